Every run currently visits every subdirectory under the chosen root, including ones the file system marks as hidden or system. Examples are a sync tool's cache folder or a drive's system folders. MP3 copies inside such folders get covers written into them, which nobody asked for. A system folder that cannot be read may also stop the whole run partway through.

Users need a way to have the model leave hidden and system subdirectories, and everything beneath them, out of the walk. The option must be off by default so existing runs behave exactly as they do today. The root directory the user picks is always processed.

The walk lives in GetDirs. It yields one DirNode per directory and then lists that directory's children with a direct call to Directory.GetDirectories on thisNode.Dirs[thisNode.Index]. If the array is non-empty, the node is pushed and a new DirNode is built from the whole array. Otherwise the sibling/parent advance loop takes over. Nothing between the listing and the push looks at the children. Whatever the file system reports, hidden or system, becomes part of the tree.

The model already has run-wide settings stored on the instance and read during the run. Examples are Mode, RootName and MaxPicSize, plus the IsVerbose property on this class. A controller sets these before starting a run. Skipping hidden directories is a per-run preference of the same sort, so it belongs as a public property that the controller can bind to a checkbox.

I can't express it as a new UpdateMode flag, because that enum is defined outside this class. It is also shared by both entry points, UpdateCovers and UpdateCoversAsync. The controller passes mode, root and size to UpdateCoversAsync and sets IsVerbose separately. A separate bool property named SkipHiddenDirs keeps both entry-point signatures unchanged, so the existing calls compile and behave as before.

The default has to be false. Today's runs do descend into hidden folders. A test or a user relying on that must see the same files touched and the same totals. With the flag unset, the new listing helper returns exactly the array Directory.GetDirectories gave, in the same order. The walk, the counters and the messages are then identical to today's.

The filtering goes in one small private method, GetChildDirs, called where GetDirectories is called now. With the flag set, it reads each child's attributes through File.GetAttributes, which works for directories. It keeps only children with neither FileAttributes.Hidden nor FileAttributes.System.

Filtering at this point, before the push, has two useful effects. A skipped directory is never yielded, so UpdateCovers never lists its MP3 files. Its whole subtree is never reached either, because the children of a directory that is never yielded are never listed.

I prefer this over checking attributes in UpdateCovers for each node. That approach would still descend into the hidden subtree, still yield its visible children, and still try to list files in an unreadable system folder.

The edge cases come from how the walk uses the array. If every child of a directory is hidden, the filtered array is empty. The existing childNames.Length > 0 test then sends the walk into the advance loop, exactly as for a leaf, so no special case is needed. The helper always returns an array, never null, because DirNode is built from a string array.

The root is never filtered. It comes straight from RootName into new DirNode(RootName), so a user who deliberately picks a hidden folder as the root still has it processed. Only what lies below the root is subject to the option.

Art inheritance is unaffected. A visible child of a visible parent still takes the parent's folderFileName and picStream from stack.Peek(), because skipped directories are never pushed.

Take an example. The root holds "Album A" with folder.jpg and two MP3s, and ".stversions", a hidden folder holding copies of the same two MP3s. Under the present lines, both directories are yielded. ".stversions" has no art file, so it inherits the root's picture if the root has one, and its copies are updated and counted as adds. Under the new lines with SkipHiddenDirs set, only the root and "Album A" are yielded. The copies are neither written nor counted.

A second example is a drive root whose children include a hidden system folder the process cannot read. Today that folder is yielded, and listing its MP3s in UpdateCovers probably throws an access exception. In the async path that ends the job, with the error reported through WorkComplete. With the option on, that folder is never reached.

Reading attributes costs one extra call per child, and only when the option is on. The value is read while the walk runs, possibly on the worker thread. That matches how Mode and the other settings are already read, and a controller sets it before starting.

Comments must stay true. The header describing the walk gets a sentence about the option. The GetDirs summary notes that children are listed through the helper, so a reader doesn't assume every subdirectory is visited. The helper's own summary states that unfiltered order is preserved.

Tests should pin down several cases. A hidden child directory containing a writable MP3 with a v2.3 tag is left untouched, and the add count excludes it when the option is set. The same file is updated when the option is not set. A visible directory nested beneath a hidden one is also skipped. A hidden root is still processed. A directory whose only children are hidden completes normally, with the walk ending as it does for a leaf.

@@ -5,7 +5,9 @@
  * failing that, the one its parent used. UpdateCovers passes each MP3 in that directory, with the
  * node's stream, to WriteMp3Cover, which updates the counters, and LogAction reports each outcome
  * through ActionLogged. Mode, RootName and MaxPicSize are stored on the instance by the public
- * entry points and read by these private steps during the run.
+ * entry points and read by these private steps during the run. When SkipHiddenDirs is set,
+ * subdirectories marked hidden or system are left out of the walk together with everything
+ * beneath them; the root directory itself is always processed.
  */
 using Id3;
 using Id3.Frames;
@@ -65,6 +67,15 @@
       }
     }
 
+    /// <summary>Determine if subdirectories marked hidden or system, together with everything
+    /// below them, are left out of the walk. The root directory is always processed, and the
+    /// default of false visits every subdirectory.</summary>
+    public bool SkipHiddenDirs
+    {
+      get { return skipHiddenDirs; }
+      set { skipHiddenDirs = value; }
+    }
+
     /// <summary>
     /// Splits on Path.PathSeparator, drops empty pieces and trims each name, then appends to the
     /// existing list without removing duplicates; for example "cover.jpg; art.png" on Windows adds
@@ -166,6 +177,7 @@
     }
 
     private bool cancelPending = false;
+    private bool skipHiddenDirs = false;
     private BackgroundWorker crawler;
     private EncoderParameters encParms;
 
@@ -303,7 +315,8 @@
     /// and the stack holds the ancestors, whose Index points at the current parent. Because the
     /// method is lazy, each node is yielded before its children are listed, and the same node
     /// object is mutated as Index moves on, so a caller must finish with a node before requesting
-    /// the next one.
+    /// the next one. Children are listed through GetChildDirs, so with SkipHiddenDirs set a hidden
+    /// or system subdirectory is never yielded and its subtree is never reached.
     /// </summary>
     private IEnumerable<DirNode> GetDirs(int scale, ImageCodecInfo codec,
       EncoderParameters parms)
@@ -372,8 +385,8 @@
           }
         }
         yield return thisNode;
-        string[] childNames = Directory.GetDirectories(
-          thisNode.Dirs[thisNode.Index]);
+        // A directory whose children are all filtered out is treated like a leaf below.
+        string[] childNames = GetChildDirs(thisNode.Dirs[thisNode.Index]);
         if (childNames.Length > 0)
         {
           stack.Push(thisNode);
@@ -396,6 +409,26 @@
       yield break;
     }
 
+    /// <summary>
+    /// Lists the subdirectories of a directory in the order Directory.GetDirectories returns them,
+    /// leaving out those marked hidden or system when SkipHiddenDirs is set. Always returns an
+    /// array, which is empty when no child remains.
+    /// </summary>
+    private string[] GetChildDirs(string dirName)
+    {
+      string[] childNames = Directory.GetDirectories(dirName);
+      if (!skipHiddenDirs)
+        return childNames;
+      List<string> visible = new List<string>();
+      foreach (var item in childNames)
+      {
+        FileAttributes attributes = File.GetAttributes(item);
+        if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+          visible.Add(item);
+      }
+      return visible.ToArray();
+    }
+
     private void LogAction(FileAction action, bool isWhatif, string mp3FileName,
       string artFullName)
     {
